The member query and the member record query are two hand-kept copies of the same paging flow, and they tie parameter values to numbered positions, so any paging change has to be made twice with different numbering. Both also touch the result set before checking whether there is one, so the "empty result" reply written for that case can never be sent; the caller gets an encrypted null-reference message instead. We want one paging flow for both queries, a working empty-result reply, and each request parsed only once. All other replies must stay as they are.

GetVipInfo and GetVipRecord do the same job. Each loads the request, reads OrgCode, STime, ETime, PageSize, ID and LastConsumeTime, sets up the two output parameters, runs a stored procedure, stores PageCount and ID in the ExtendedProperties of the DataSet, and wraps the encoded, encrypted result. The only real differences are the procedure name and the Defines filter, which procGetVipInfoForU8 takes and procGetVipRecordForU8 does not.

The copies are fragile because values are assigned by index. In GetVipInfo, parameters[6] is Defines; in GetVipRecord, index 6 is already the PageCount output. The comment above the assignments warns that the indices must stay in step with the array. If someone inserts a paging filter in the middle, they must renumber one method and then renumber the other differently, and the compiler has nothing to say about a slip.

The second problem is a real defect that both copies share. After RunProcRDset returns, the code calls ds.ExtendedProperties.Add twice and only then asks whether ds is null. If ds is null, the first Add throws, control goes to the catch block, and the else branch with 查询失败：返回记录集为空！ never runs. As written, that branch is unreachable in both methods.

The third point is the parsing. GetQueryFieldValue takes the request as a string and builds a new XmlDocument on every call. GetVipInfo loads the document once itself, uses it only to fetch a root element that none of the field lookups need, and then makes seven lookups that each parse the same text again. That is eight parses for one request. GetVipRecord comes to seven, UploadVipInfo to three and GetResult to two.

I put the shared flow in one method, RunPagedQuery, which takes the procedure name, the request text and a flag that says whether Defines applies. GetVipInfo and GetVipRecord keep their names and signatures and become one-line calls to it. The obvious place to start is the body of GetVipInfo, since it is the larger of the two and carries the useful comments about the output size and the continuation ID.

I consider passing a list of extra filter names instead of a flag, so that any future procedure could ask for its own fields. There is exactly one such field today, and a list would turn filter names into parameter names by string building. A flag is plainer. It also lets me read Defines together with the other filters, before PageSize is converted, so the order in which a malformed request fails stays the same.

For the parameters I drop the numbered assignments altogether. A small InputParameter helper takes name, type and value together, and the method adds the results to a List. The order of the list matches the present arrays: the six common inputs, then Defines when it applies, then the two outputs. The SqlDbType of every parameter is unchanged, so both procedures receive what they receive now. The List needs the System.Collections.Generic import, and ToArray gives RunProcRDset the same array type as before.

Take a member query with OrgCode "001", PageSize "20" and Defines "A". Under the present lines index 3 gets 20.0 and index 6 gets "A". Under the new ones @PageSize is created with 20.0 and @Defines with "A", followed by the outputs. The same request sent to the record query produces no @Defines in either version, because the flag is false and the procedure should never be handed a parameter it does not declare.

Now take a call where RunProcRDset returns null. Today the caller gets the text of a NullReferenceException, encrypted, inside an Error element. With the null test moved directly after the call, the caller gets the Base64 form of the empty-result message inside the same Error element. This is the one reply that changes, and it changes into the one the code already spells out. I keep it as plain Base64 rather than encrypting it, because the existing comment and the file header both document that form. Whether RunProcRDset ever really returns null still has to be checked; if it does not, the check costs nothing.

An empty or missing PageSize behaves as before. GetQueryFieldValue gives "" for a missing filter, Convert.ToDouble("") throws, and the catch block turns that into an encrypted error. It is tempting to supply a default page size here, but that would change a result nobody asks to change, so I leave it alone and keep the comment that explains it.

For the parsing, I make GetQueryFieldValue and GetQueryFieldText take an XmlDocument instead of a string. Both are private, so the signatures are free to change as long as every call in the class follows, and that is why GetResult and UploadVipInfo are touched as well. The scan itself is the same: MyFilter elements in document order, first exact match on Field. Keeping a string version beside it would leave the wasteful path open for the next caller, so I do not.

In GetResult the document is loaded right after decryption, at the point where the first lookup parses the text today, so malformed XML still throws from the same stage of the method. In the paging flow and in UploadVipInfo the load already happens before the lookups; only the unused root element goes and the lookups take xmlDoc. Nothing modifies the document between lookups, so sharing it cannot alter what a later lookup finds, and the OuterXml of the WebSeriveResult element comes out as it does now.

Some comments have to follow the code. The GetResult summary says both lookups parse the decrypted text, which stops being true. The GetVipRecord summary explains its differing indices, which no longer exist. The file header describes the two queries as separate pieces of work, so I point it at the shared method. The header also says that GetResult returns a fixed encrypted error, and I do not change that. The class is still created with new VIP_U8Handler(), and that constructor is untouched.

A test should pin down the parameter list for each query: names, types, values and order, with @Defines present for members and absent for records. It should check that a null result yields the Base64 message and not an encrypted one, that a normal result carries PageCount and ID in its ExtendedProperties, and that an empty PageSize still ends in an encrypted error. Since the methods are private and the database call is static, this probably needs reflection and a stub procedure, so I would at least walk through these cases by hand against a test database.

@@ -2,13 +2,15 @@
  * Answers encrypted XML web-service requests for member data and wraps every reply in a
  * WebSeriveResult element. GetResult decrypts the query, reads its fields through
  * GetQueryFieldValue and stores the language in a field kept on the instance, then returns a fixed
- * encrypted error. GetVipInfo and GetVipRecord pass MyFilter values to stored procedures and
- * return the encoded, encrypted DataSet together with the paging output values. UploadVipInfo
+ * encrypted error. GetVipInfo and GetVipRecord both go through RunPagedQuery, which passes
+ * MyFilter values to a stored procedure and returns the encoded, encrypted DataSet together with
+ * the paging output values. UploadVipInfo
  * decodes a DataSet from the request and passes its XML and schema to SynchoU8VIPInfo. Error
  * bodies are DES-encrypted, except for the empty-result and upload-success bodies, which are plain
  * Base64.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 using System.Text;
@@ -32,14 +34,16 @@
     }
 
     /// <summary>
-    /// Entry point. The whole request is decrypted first, because both field lookups parse the
-    /// decrypted text as XML.
+    /// Entry point. The whole request is decrypted first, because both field lookups read the
+    /// document that is parsed from the decrypted text.
     /// </summary>
     public override string GetResult(string queryXml)
     {
         string strQueryXml = DESCryptoServiceHelper.Decrypt(queryXml);
-        string fintType = this.GetQueryFieldValue(strQueryXml, "fintType");
-        this.languageType = this.GetQueryFieldValue(strQueryXml, "Language");
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.LoadXml(strQueryXml);
+        string fintType = this.GetQueryFieldValue(xmlDoc, "fintType");
+        this.languageType = this.GetQueryFieldValue(xmlDoc, "Language");
        
         if (string.IsNullOrEmpty(this.languageType))
         {
@@ -77,25 +81,33 @@
     }
 
     /// <summary>
-    /// Reads paging filters, runs procGetVipInfoForU8 and returns the rows together with the page
-    /// count and a continuation ID. Any exception, including a bad PageSize, becomes an encrypted
-    /// error reply.
+    /// Returns one page of rows from procGetVipInfoForU8, which also takes the Defines filter.
     /// </summary>
     private string GetVipInfo(string queryXml)
+    {
+        return RunPagedQuery("procGetVipInfoForU8", queryXml, true);
+    }
+
+    /// <summary>
+    /// Reads the paging filters, runs the given procedure and returns the rows together with the
+    /// page count and a continuation ID. Defines is read and passed on only when withDefines is
+    /// true, so a procedure without that parameter never receives it. Any exception, including a
+    /// bad PageSize, becomes an encrypted error reply.
+    /// </summary>
+    private string RunPagedQuery(string procName, string queryXml, bool withDefines)
     {
         try
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(queryXml);
-            XmlElement root = xmlDoc.DocumentElement;
-
-            string OrgCode = GetQueryFieldValue(queryXml, "OrgCode");
-            string STime = GetQueryFieldValue(queryXml, "STime");
-            string ETime = GetQueryFieldValue(queryXml, "ETime");
-            string PageSize = GetQueryFieldValue(queryXml, "PageSize");
-            string id = GetQueryFieldValue(queryXml, "ID");
-            string LastConsumeTime = GetQueryFieldValue(queryXml, "LastConsumeTime");
-            string Defines = GetQueryFieldValue(queryXml, "Defines");
+
+            string OrgCode = GetQueryFieldValue(xmlDoc, "OrgCode");
+            string STime = GetQueryFieldValue(xmlDoc, "STime");
+            string ETime = GetQueryFieldValue(xmlDoc, "ETime");
+            string PageSize = GetQueryFieldValue(xmlDoc, "PageSize");
+            string id = GetQueryFieldValue(xmlDoc, "ID");
+            string LastConsumeTime = GetQueryFieldValue(xmlDoc, "LastConsumeTime");
+            string Defines = withDefines ? GetQueryFieldValue(xmlDoc, "Defines") : "";
 
             SqlParameter Outparam = new SqlParameter("@PageCount", SqlDbType.Float);
             Outparam.Direction = ParameterDirection.Output;
@@ -108,114 +120,60 @@
             // is the longest value it can bring back.
             Outparam1.Size = 40;
 
-            SqlParameter[] parameters = new SqlParameter[]{
-                new SqlParameter("@OrgCode", SqlDbType.VarChar),
-				new SqlParameter("@STime", SqlDbType.VarChar),
-				new SqlParameter("@ETime", SqlDbType.VarChar),
-				new SqlParameter("@PageSize", SqlDbType.Float),
-                new SqlParameter("@MinID",SqlDbType.NVarChar),
-				new SqlParameter("@LastConsumeTime",SqlDbType.NVarChar),
-                new SqlParameter("@Defines",SqlDbType.NVarChar),
-                Outparam,Outparam1
-            };
-
-            // Values are set by position, so these indices must stay in step with the order of the
-            // array above.
-            parameters[0].Value = OrgCode;
-            parameters[1].Value = STime;
-            parameters[2].Value = ETime;
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(InputParameter("@OrgCode", SqlDbType.VarChar, OrgCode));
+            parameters.Add(InputParameter("@STime", SqlDbType.VarChar, STime));
+            parameters.Add(InputParameter("@ETime", SqlDbType.VarChar, ETime));
             // An empty or non-numeric PageSize throws here. For example, "20" becomes 20.0, but a
             // missing filter returns "", which goes to the catch block.
-            parameters[3].Value = Convert.ToDouble(PageSize);
-            parameters[4].Value = id;
-            parameters[5].Value = LastConsumeTime;
-            parameters[6].Value = Defines;
-
-            DataSet ds = DatabaseUtility.RunProcRDset("procGetVipInfoForU8", parameters);
+            parameters.Add(InputParameter("@PageSize", SqlDbType.Float, Convert.ToDouble(PageSize)));
+            parameters.Add(InputParameter("@MinID", SqlDbType.NVarChar, id));
+            parameters.Add(InputParameter("@LastConsumeTime", SqlDbType.NVarChar, LastConsumeTime));
+            if (withDefines)
+            {
+                parameters.Add(InputParameter("@Defines", SqlDbType.NVarChar, Defines));
+            }
+            parameters.Add(Outparam);
+            parameters.Add(Outparam1);
+
+            DataSet ds = DatabaseUtility.RunProcRDset(procName, parameters.ToArray());
+            if (ds == null)
+            {
+                // This body is plain UTF-8 Base64, not DES, so a caller must decode it differently
+                // from the other errors.
+                return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes("查询失败：返回记录集为空！")) + "</Error></WebSeriveResult>";
+            }
+
             // Output values are only filled in after the procedure has run. Storing them in
             // ExtendedProperties lets them travel inside the encoded DataSet.
             ds.ExtendedProperties.Add("PageCount", Outparam.Value);
             ds.ExtendedProperties.Add("ID", Outparam1.Value);
-
-            if (ds != null)
-            {
-                return "<WebSeriveResult>" + DESCryptoServiceHelper.Encrypt(NetworkUtility.EncodeDataSet(ds)) + "</WebSeriveResult>";
-            }
-            else
-            {
-                // This body is plain UTF-8 Base64, not DES, so a caller must decode it differently
-                // from the other errors.
-                return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes("查询失败：返回记录集为空！")) + "</Error></WebSeriveResult>";
-            }
-        }
-        catch (Exception error)
-        {
-            Logger.WriteLine(error.Message);
-            return "<WebSeriveResult><Error>" + DESCryptoServiceHelper.Encrypt(error.Message) + "</Error></WebSeriveResult>";
-        }
-    }
-
-    /// <summary>
-    /// Same flow as GetVipInfo without the Defines filter, against procGetVipRecordForU8. It has
-    /// one parameter fewer, so its indices differ.
+            return "<WebSeriveResult>" + DESCryptoServiceHelper.Encrypt(NetworkUtility.EncodeDataSet(ds)) + "</WebSeriveResult>";
+        }
+        catch (Exception error)
+        {
+            Logger.WriteLine(error.Message);
+            return "<WebSeriveResult><Error>" + DESCryptoServiceHelper.Encrypt(error.Message) + "</Error></WebSeriveResult>";
+        }
+    }
+
+    /// <summary>
+    /// Creates an input parameter with its value, so that name, type and value are given together
+    /// and do not depend on a position in a list.
+    /// </summary>
+    private SqlParameter InputParameter(string name, SqlDbType type, object value)
+    {
+        SqlParameter parameter = new SqlParameter(name, type);
+        parameter.Value = value;
+        return parameter;
+    }
+
+    /// <summary>
+    /// Returns one page of rows from procGetVipRecordForU8, which takes no Defines filter.
     /// </summary>
     private string GetVipRecord(string queryXml)
     {
-        try
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(queryXml);
-            XmlElement root = xmlDoc.DocumentElement;
-
-            string OrgCode = GetQueryFieldValue(queryXml, "OrgCode");
-            string STime = GetQueryFieldValue(queryXml, "STime");
-            string ETime = GetQueryFieldValue(queryXml, "ETime");
-            string PageSize = GetQueryFieldValue(queryXml, "PageSize");
-            string id = GetQueryFieldValue(queryXml, "ID");
-            string LastConsumeTime = GetQueryFieldValue(queryXml, "LastConsumeTime");
-
-            SqlParameter Outparam = new SqlParameter("@PageCount", SqlDbType.Float);
-            Outparam.Direction = ParameterDirection.Output;
-
-            SqlParameter Outparam1 = new SqlParameter("@MaxID", SqlDbType.NVarChar);
-            Outparam1.Direction = ParameterDirection.Output;
-            Outparam1.Size = 40;
-
-            SqlParameter[] parameters = new SqlParameter[]{
-                new SqlParameter("@OrgCode", SqlDbType.VarChar),
-				new SqlParameter("@STime", SqlDbType.VarChar),
-				new SqlParameter("@ETime", SqlDbType.VarChar),
-				new SqlParameter("@PageSize", SqlDbType.Float),
-                new SqlParameter("@MinID",SqlDbType.NVarChar),
-				new SqlParameter("@LastConsumeTime",SqlDbType.NVarChar),
-                Outparam,Outparam1
-            };
-
-            parameters[0].Value = OrgCode;
-            parameters[1].Value = STime;
-            parameters[2].Value = ETime;
-            parameters[3].Value = Convert.ToDouble(PageSize);
-            parameters[4].Value = id;
-            parameters[5].Value = LastConsumeTime;
-
-            DataSet ds = DatabaseUtility.RunProcRDset("procGetVipRecordForU8", parameters);
-            ds.ExtendedProperties.Add("PageCount", Outparam.Value);
-            ds.ExtendedProperties.Add("ID", Outparam1.Value);
-
-            if (ds != null)
-            {
-                return "<WebSeriveResult>" + DESCryptoServiceHelper.Encrypt(NetworkUtility.EncodeDataSet(ds)) + "</WebSeriveResult>";
-            }
-            else
-            {
-                return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes("查询失败：返回记录集为空！")) + "</Error></WebSeriveResult>";
-            }
-        }
-        catch (Exception error)
-        {
-            Logger.WriteLine(error.Message);
-            return "<WebSeriveResult><Error>" + DESCryptoServiceHelper.Encrypt(error.Message) + "</Error></WebSeriveResult>";
-        }
+        return RunPagedQuery("procGetVipRecordForU8", queryXml, false);
     }
 
     //U8会员同步到零售
@@ -231,12 +189,11 @@
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(strQueryXml);
-            XmlElement root = xmlDoc.DocumentElement;
-
-            string orgCode = GetQueryFieldValue(strQueryXml, "OrgCode");
+
+            string orgCode = GetQueryFieldValue(xmlDoc, "OrgCode");
             // Takes the outer XML of the first WebSeriveResult element, tags included, which is
             // the form DecodeDataSet is given.
-            String xmlRDS = GetQueryFieldText(strQueryXml, "WebSeriveResult");
+            String xmlRDS = GetQueryFieldText(xmlDoc, "WebSeriveResult");
             if (string.IsNullOrEmpty(xmlRDS))
             {
                 strRes = "上传数据集参数为空！";
@@ -283,10 +240,8 @@
     /// asking for "OrgCode" gives "001". A MyFilter without a Field or Value attribute makes this
     /// throw.
     /// </summary>
-    private string GetQueryFieldValue(string queryXml, string filedName)
-    {
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(queryXml);
+    private string GetQueryFieldValue(XmlDocument doc, string filedName)
+    {
         XmlNodeList nodes = doc.GetElementsByTagName("MyFilter");
         foreach (XmlNode node in nodes)
         {
@@ -304,10 +259,8 @@
     /// Unlike GetQueryFieldValue, this matches on the element name and returns the whole first
     /// match as XML, or null when there is none.
     /// </summary>
-    private string GetQueryFieldText(string queryXml, string filedName)
-    {
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(queryXml);
+    private string GetQueryFieldText(XmlDocument doc, string filedName)
+    {
         XmlNodeList nodes = doc.GetElementsByTagName(filedName);
         if (nodes.Count > 0)
         {
